When several import logs are merged, the same photo can appear once per log in the face-failed and import-failed lists. Duplicates are currently only caught when they are the very same FileInfo object. A file that failed in more than one batch should be listed, and counted, once.

Both GetAllFaceFailedFiles and GetAllImportFailedFiles merge per-log dictionaries into a Dictionary<FileInfo, string>. They skip a file when ContainsKey already finds it. FileInfo does not override Equals or GetHashCode, so ContainsKey only matches the identical object, and the existing summary comment says so. Each log probably builds its own FileInfo instances, so a photo that failed in two batches comes back as two distinct keys. The form that shows several logs passes a whole list, so this case is realistic. SubUcImportFailStatus and SubUcImportPartSuccessStatus then show that file twice and probably count it twice.

Swapping the dictionary for one with a custom comparer is tempting. But the dictionary is handed to SubUcImportFailStatus and SubUcImportPartSuccessStatus, which may look keys up or rely on default FileInfo semantics. I don't want to change what they receive beyond removing duplicates. So the dictionary stays as it is. Each method gets a HashSet<string> of full paths, using StringComparer.OrdinalIgnoreCase because these are Windows file paths, and HashSet.Add serves as the "first time seen" test. The first log's reason still wins, and entries keep their order of arrival. The same object seen twice has the same FullName, so the old reference check is covered too.

For example, take two logs, each with its own FileInfo for C:\photos\a.jpg, with reasons "x" and "y". Today the merged dictionary has two entries and the fail panel lists a.jpg twice. With path matching it has one entry, a.jpg with reason "x". Paths that differ only in case, such as C:\Photos\A.jpg and c:\photos\a.jpg, also collapse to one entry. FileInfo.FullName is already absolute, so relative and absolute spellings of the same file should match as well. A single log with distinct files is unaffected.

The summary comment that documents the reference-only matching becomes false, so it has to be reworded. A test should merge two logs with separate FileInfo instances for one path and check for one entry carrying the first reason. A second test should check that case-only differences collapse.

@@ -117,17 +117,18 @@
         }
 
         /// <summary>
-        /// When a file appears in several logs, the first log's reason is kept. FileInfo does not
-        /// override Equals, so keys match only by reference, not by path.
+        /// When a file appears in several logs, the first log's reason is kept. Files are matched
+        /// by full path, ignoring case, so separate FileInfo instances for the same file count once.
         /// </summary>
         private Dictionary<FileInfo, string> GetAllFaceFailedFiles()
         {
             Dictionary<FileInfo, string> faceFailedFiles = new Dictionary<FileInfo, string>();
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (BatchMatchJoinPhotoLog item in _importLogs)
             {
                 foreach (var fileInfo in item.GetFaceFailedFiles())
                 {
-                    if (!faceFailedFiles.ContainsKey(fileInfo.Key))
+                    if (seenPaths.Add(fileInfo.Key.FullName))
                     {
                         faceFailedFiles.Add(fileInfo.Key, fileInfo.Value);
                     }
@@ -139,11 +140,13 @@
         private Dictionary<FileInfo, string> GetAllImportFailedFiles()
         {
             Dictionary<FileInfo, string> importFailedFiles = new Dictionary<FileInfo, string>();
+            // Matched by full path, ignoring case, like the face-failed files.
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (BatchMatchJoinPhotoLog item in _importLogs)
             {
                 foreach (var fileInfo in item.GetImportFailedFiles())
                 {
-                    if (!importFailedFiles.ContainsKey(fileInfo.Key))
+                    if (seenPaths.Add(fileInfo.Key.FullName))
                     {
                         importFailedFiles.Add(fileInfo.Key, fileInfo.Value);
                     }
